When one thread removes an element from the XML cache, or clears it, while another thread is still creating that element's wrapper, the wrapper can end up subscribed to the history service although the cache no longer holds it. Nothing unsubscribes it afterwards, so the history service keeps following a dropped wrapper. A wrapper dropped in that window must end up unsubscribed, exactly once and after its subscription. It is acceptable that Remove or Clear then returns shortly before this happens. The history service must still never be called under the cache lock, and removals that do not overlap a creation must behave as now.

GetXmlElement puts a new wrapper into the map under the lock, releases the lock, and only then calls Subscribe on the history service. That order is deliberate: the comment there says the service must never run while the map is locked. It does leave a gap, though, in which the wrapper is already findable in the map but not yet subscribed. Remove and Clear know nothing of that gap and treat every element wrapper in the map as one that has been subscribed.

Take an element `a` and two threads. The first calls GetXmlElement, stores wrapper `w` for `a` and leaves the lock. The second calls Remove for `a`, finds `w`, takes it out of the map and calls Unsubscribe on it. Then the first thread resumes and calls Subscribe. The service has seen Unsubscribe and then Subscribe, so `w` stays subscribed while the map has no entry for `a`. A later Remove for `a` cannot reach `w`, and neither can Clear, because both start from the map.

The next lookup of `a` makes this worse. It creates a second wrapper `w2` and subscribes that too, so one node has two subscribed wrappers. What the history service then does with a change to `a` depends on its own code, but a change recorded twice is a likely result. Clear opens the same hole for every wrapper in the gap at once. The program registers the cache with a container-controlled lifetime and clears it from the project service, so one instance probably serves many projects and a stray subscription can outlive the project it came from.

The obvious cure is to call Subscribe inside the lock, which closes the gap outright. I do not want that, because the code rules it out on purpose: the service could block on something held by another thread that is itself waiting for the cache. The other simple idea is to look at the map again after Subscribe and unsubscribe if the wrapper has gone. That ends in the right state only if a second Unsubscribe is harmless, since Remove may already have made its own call or may be about to. I cannot take that from this code, so I want exactly one side to be responsible.

So I keep a set, `_subscribing`, of the wrappers whose Subscribe call has not finished. GetXmlElement adds the wrapper to it in the same locked section that stores it in the map. Remove and Clear still drop the wrapper from the map, but when it is in the set they leave the Unsubscribe call to the creating thread. That thread, once Subscribe is over, takes the lock, removes the wrapper from the set and checks whether the map still holds this very wrapper for the element. If not, it calls Unsubscribe after releasing the lock.

With the same interleaving, the second thread now finds `w` in the set, removes `a` from the map and returns without calling the service. The first thread calls Subscribe, sees that `a` has no entry and calls Unsubscribe. The service sees Subscribe and then Unsubscribe, once each. If Remove comes after the set entry is gone, it makes the call itself, as it does today. Both decisions are taken under the one lock, so the two sides can neither both act nor both hold back.

The check has to compare wrappers and not just ask whether the element has an entry. If `a` is removed and looked up again while `w` is still being subscribed, the map holds `w2`. A plain key test would wrongly conclude that `w` is still cached. For the same reason the set holds wrappers and not nodes, because `w` and `w2` can both be pending for one node. I want the set to compare by reference as well, so ReferenceComparer becomes a comparer of `object`. Contravariance lets the same instance serve the node dictionary and the set.

Subscribe might throw. Today the wrapper then stays in the map and the exception reaches the caller. I keep that, but the set entry must go in every case, otherwise a later Remove would leave the Unsubscribe call to a creating call that has long ended. The follow-up therefore runs in a `finally`. With no history service there is nothing to wait for, so GetXmlElement returns straight from the locked section; callers that pass null to the constructor get their wrappers as before.

One neighbouring effect stays: a second thread can still receive `w` from the map shortly before its subscription is complete. Closing that would mean making lookups wait for the service, which brings back the blocking that the lock rule avoids, so I leave it alone. Clear also need not empty the set, because the pending creating calls remove their own entries.

A test can pin this down without real timing luck. A fake history service calls Remove for the element from inside its Subscribe, and the recorded calls must be Subscribe finished, then one Unsubscribe. The same test with Clear covers the other path, and a variant that removes and looks up the element again inside Subscribe checks that only the first wrapper is unsubscribed. An ordinary lookup followed by Remove should still give one call of each.

@@ -2,7 +2,8 @@
  * Maps each DOM node, by reference, to its one wrapper. GetXmlElement, GetXmlAttribute and
  * GetXmlDocument return the cached wrapper, or make and store one. The wrappers pass this cache
  * on, so their own lookups reuse it. Only element wrappers are subscribed to the history service:
- * on creation, and they are unsubscribed again by Remove or Clear. All access to the map happens
+ * on creation, and they are unsubscribed again by Remove or Clear, or by the creating call itself
+ * when they are dropped before their subscription is finished. All access to the map happens
  * under one lock, and the history service is called only after the lock is released.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		private readonly object _lock = new object();
 
 		/// <summary>
+		/// Element wrappers that are in the map but whose Subscribe call has not finished yet. When
+		/// such a wrapper is dropped, the thread that subscribes it also unsubscribes it, so the
+		/// two calls never reach the history service in the wrong order. Guarded by the lock.
+		/// </summary>
+		private readonly HashSet<IXmlElement> _subscribing = new HashSet<IXmlElement>(ReferenceComparer.Instance);
+
+		/// <summary>
 		/// Not readonly because Clear swaps in a new dictionary. Keys compare by reference, so two
 		/// distinct nodes never share a wrapper, even if they would compare equal.
 		/// </summary>
@@ -48,9 +56,21 @@
 				}
 				wrapper = new XmlElement(element, this);
 				_wrappers.Add(element, wrapper);
+				if (_historyService == null)
+				{
+					return wrapper;
+				}
+				_subscribing.Add(wrapper);
 			}
 			// Called outside the lock, so the service never runs while the map is locked.
-			_historyService?.Subscribe(wrapper);
+			try
+			{
+				_historyService.Subscribe(wrapper);
+			}
+			finally
+			{
+				FinishSubscribing(element, wrapper);
+			}
 			return wrapper;
 		}
 
@@ -102,6 +122,11 @@
 					return;
 				}
 				_wrappers.Remove(element);
+				if (_subscribing.Contains((IXmlElement)cached))
+				{
+					// The thread that is subscribing this wrapper unsubscribes it afterwards.
+					return;
+				}
 			}
 			// Removes only this element's wrapper; the wrappers of its descendants and attributes
 			// stay cached.
@@ -128,7 +153,8 @@
 				elements = new List<IXmlElement>();
 				foreach (object wrapper in _wrappers.Values)
 				{
-					if (wrapper is IXmlElement element)
+					// A wrapper that is still being subscribed is unsubscribed by the thread doing so.
+					if (wrapper is IXmlElement element && !_subscribing.Contains(element))
 					{
 						elements.Add(element);
 					}
@@ -148,16 +174,34 @@
 			Clear();
 		}
 
-		private sealed class ReferenceComparer : IEqualityComparer<System.Xml.XmlNode>
+		/// <summary>
+		/// Ends the subscribing phase of a new wrapper. If the wrapper was dropped from the map in
+		/// the meantime, Remove or Clear left the unsubscribing to this call.
+		/// </summary>
+		private void FinishSubscribing(System.Xml.XmlElement element, IXmlElement wrapper)
+		{
+			lock (_lock)
+			{
+				_subscribing.Remove(wrapper);
+				// The element may have a newer wrapper by now, so the wrapper itself is compared.
+				if (_wrappers.TryGetValue(element, out object cached) && ReferenceEquals(cached, wrapper))
+				{
+					return;
+				}
+			}
+			_historyService.Unsubscribe(wrapper);
+		}
+
+		private sealed class ReferenceComparer : IEqualityComparer<object>
 		{
 			public static readonly ReferenceComparer Instance = new ReferenceComparer();
 
-			public bool Equals(System.Xml.XmlNode x, System.Xml.XmlNode y)
+			public new bool Equals(object x, object y)
 			{
 				return ReferenceEquals(x, y);
 			}
 
-			public int GetHashCode(System.Xml.XmlNode obj)
+			public int GetHashCode(object obj)
 			{
 				// RuntimeHelpers.GetHashCode ignores any override, which matches the reference
 				// test in Equals.
